The fixed-asset schedule disappears from the report set whenever its opening and closing net values are both zero, even when it still has figures to show. Assets that are fully amortized, or bought and disposed of within the same period, net to zero at both ends, so their cost, acquisitions, dispositions and amortization never reach the reader. The schedule should be active whenever any of its cost or amortization totals is non-zero, and stay hidden when all of them are zero. This applies to every schedule built on this base. The printed totals and net values must keep their present amounts.

The activation rule sits at the top of Initialize. It fetches two cells, ValeurNetteImmobilisations.SoldeDebut and ValeurNetteImmobilisations.SoldeFin, and declares the report active when either one differs from Montant.Zero. The comment above it says the schedule is shown only if necessary, so the intent is to suppress an empty page. The rule uses the net value as a proxy for emptiness, and that proxy is wrong.

The net value is a difference: the TotalCout cell minus the TotalAmortissement cell for the same end of the period. A difference of zero says that the two sides are equal, not that they are absent. An asset with a cost of 1000 and accumulated amortization of 1000 is a perfectly ordinary state for old equipment, and it is precisely the state the present rule cannot tell apart from having no assets at all.

Take that case with values. TotalCout.SoldeDebut and TotalCout.SoldeFin are 1000, TotalAmortissement.SoldeDebut and TotalAmortissement.SoldeFin are 1000. The net cells evaluate to 0 and 0, both comparisons fail, and the schedule is inactive. Under the new condition the first total examined is TotalCout.SoldeDebut, which is 1000, so the schedule is active and its net value lines correctly print zero.

A second case has nothing to do with amortization. Suppose an asset is acquired for 800 and disposed of in the same period, with no amortization taken. The opening and closing costs are 0, so both net cells are 0 and the schedule is hidden today, although the Acquisition total is 800 and there is a matching disposition to report. With the new condition the Acquisition total alone is enough to activate it. For a schedule with cost 1000 and amortization 400, the net is 600 and it is active before and after.

So the right question is whether any total of the schedule is non-zero. There are nine: SoldeDebut, Acquisition, Ajustement, Disposition and SoldeFin on the cost side, and SoldeDebut, DPA, Ajustement and SoldeFin on the amortization side. This is strictly wider than the present rule. If a net value is non-zero, its two operands cannot both be zero, so at least one of the nine is non-zero as well. No schedule that appears today can vanish because of this, which is the property I care about most.

I considered keeping the two net cells and adding a few movement cells to the condition. That would catch the 800 example but still miss the fully amortized one unless the cost balances were included too, and by then the net cells contribute nothing that the totals do not already tell. I also considered asking the asset list directly, for example activating when it has any element. That would bring up a schedule whose assets all carry zero amounts, which is the blank page the rule exists to avoid.

Testing individual rows instead of totals would be slightly more exact, since amounts of opposite sign on two assets can cancel in a column. For the schedule to stay hidden wrongly, though, all nine columns would have to cancel at once. Reading row columns would also mean relying on change notification from handles that address a whole column, and I would have to check how those raise ValueChanged. The total cells are single values and are already read with a plain GetValue for the net calculation, so I stay with them and accept that remote case.

With nine cells, writing the condition and both event hooks by hand in the present one-line style becomes unreadable, and it is easy to subscribe to a cell and forget to unsubscribe from it. The two totals blocks have the same shape: fetch a column handle, then set a total that adds the column pairwise, once per column. The column names are therefore the natural thing to write down once, and I put them in two static arrays, ColonnesCout and ColonnesAmortissement.

Those arrays then drive both jobs. A small SetTotaux method takes the item line, the total line and the column names, and registers each total with the same addition as now. The activation condition walks the same arrays to find the total cells. If a column is introduced later, it is summed and it counts toward activation together, so the rule cannot quietly fall behind the report. That link is what justifies reshaping the totals as part of this work; otherwise I would leave them alone.

The cell keys have to come out identical, because the report document addresses them by name. Joining main, the total line and the column with dots gives main.TotalCout.SoldeDebut, main.TotalAmortissement.DPA and so on, the same nine strings that are spelled out today. The arrays keep the current order too, so the totals are registered in the same sequence. With rows of 100 and 250, TotalCout.SoldeDebut is still 350.

Two details of lifetime deserve care. The array of total handles must be materialised with ToArray, because a lazy sequence would call GetCell again on each enumeration, and unsubscribing could then address different handles from those that were subscribed. In SetTotaux, the handle is declared inside the loop, so each formula captures its own column instead of sharing the last one.

Order of definition is not a new concern. The present condition already obtains handles to net cells that are only defined at the end of Initialize, so asking for the total cells before they are defined follows the same pattern. The static arrays are ready before any instance constructor body runs, which matters because Initialize is called from the base constructor. LINQ needs its namespace imported, and that is the only new dependency.

Since the condition lives in the base class, the effect reaches further than the provincial schedules. The federal schedule and its rental counterpart derive from the same base, and they gain the same behaviour, which is what I want: the reasoning about zero net values does not depend on the jurisdiction. People will notice schedules showing up in files where they were absent, so this is a visible change. Two comments also become false, the one in the file header and the one beside the net value cells, and both need to describe the totals instead.

A test should pin down the activation result for four situations: no amounts at all, which stays inactive; cost 1000 against amortization 1000, which becomes active with a net of 0; an acquisition of 800 disposed of within the period, which becomes active; and 1000 against 400, which remains active with a net of 600. It is also worth changing a single movement total from zero to non-zero while both net values stay at zero, and checking that the condition is re-evaluated, then checking that no handler remains on any of the nine cells after unregistration.

@@ -3,15 +3,16 @@
  * amortization section. The constructor registers row generators, per-row cell values, column
  * totals and net book values on a FormulasProvider. Each formula reads live data from the
  * ImmoFiscale objects that GetImmobilisations supplies. Row lists and item visibility re-evaluate
- * when Fiscal.ImmosChanged fires. The whole report is switched on only while the opening or
- * closing net value is non-zero. Two subclasses pick the report document and the asset list, one
- * for each value of the flag passed to GetImmosProvinciales.
+ * when Fiscal.ImmosChanged fires. The whole report is switched on only while at least one of the
+ * cost or amortization totals is non-zero. Two subclasses pick the report document and the asset
+ * list, one for each value of the flag passed to GetImmosProvinciales.
  */
 using ZENBELIO.Core.Documents.Etats.Formulas;
 using ZENBELIO.Data.Fiscal;
 using ZENBELIO.Data.Types;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZENBELIO.Data.Chiffrier.Fiscal.Immobilisations;
 using ZENBELIO.Documents.Etats;
 using ZENBELIO.Documents.Etats.Formules;
@@ -60,19 +61,54 @@
             get { return _provider; }
         }
 
+        /// <summary>
+        /// Amount columns of each section, in report order. They drive both the total cells and the
+        /// activation of the report, so every column that is summed also counts as content.
+        /// </summary>
+        private static readonly string[] ColonnesCout = { "SoldeDebut", "Acquisition", "Ajustement", "Disposition", "SoldeFin" };
+        private static readonly string[] ColonnesAmortissement = { "SoldeDebut", "DPA", "Ajustement", "SoldeFin" };
+
+        /// <summary>
+        /// Defines one total cell per column. Each total folds its item column across all generated
+        /// rows by pairwise addition. For example, rows of 100 and 250 give 350.
+        /// </summary>
+        private void SetTotaux(string ligneItems, string ligneTotal, string[] colonnes)
+        {
+            foreach (var colonne in colonnes)
+            {
+                // Declared inside the loop so that each formula captures its own column.
+                var cellule = Etat.GetCell(EtatType, "main", ligneItems, colonne);
+                _provider.SetCell("main." + ligneTotal + "." + colonne, new Value<Montant>(() => cellule.GetValue<Montant>((m1, m2) => m1 + m2)));
+            }
+        }
+
         private void Initialize()
         {
             // Show cédule d'amortissements only if necessary
             {
-                // These refer to the net-value cells that are defined at the end of this method.
-                var soldeDebut = Etat.GetCell(EtatType, "main", "ValeurNetteImmobilisations", "SoldeDebut");
-                var soldeFin = Etat.GetCell(EtatType, "main", "ValeurNetteImmobilisations", "SoldeFin");
-
-                // The report is active when either net value is non-zero, so a schedule whose
-                // opening and closing net values are both zero stays hidden. Register and
-                // Unregister hook the same handler onto both cells so that a change to either one
-                // re-evaluates the condition.
-                _provider.SetEtat(new Activated { Method = () => soldeDebut.GetValue<Montant>() != Montant.Zero || soldeFin.GetValue<Montant>() != Montant.Zero, Register = h => { soldeDebut.ValueChanged += h; soldeFin.ValueChanged += h; }, Unregister = h => { soldeDebut.ValueChanged -= h; soldeFin.ValueChanged -= h; } }, null);
+                // These refer to the total cells that are defined further down in this method. The
+                // array keeps the same handles for Register and Unregister.
+                var totaux = ColonnesCout.Select(c => Etat.GetCell(EtatType, "main", "TotalCout", c))
+                    .Concat(ColonnesAmortissement.Select(c => Etat.GetCell(EtatType, "main", "TotalAmortissement", c)))
+                    .ToArray();
+
+                // The report is active when any total is non-zero. The net values are not enough:
+                // they are also zero for fully amortized assets and for assets acquired and
+                // disposed of within the period.
+                _provider.SetEtat(new Activated
+                {
+                    Method = () => totaux.Any(t => t.GetValue<Montant>() != Montant.Zero),
+                    Register = h =>
+                    {
+                        foreach (var total in totaux)
+                            total.ValueChanged += h;
+                    },
+                    Unregister = h =>
+                    {
+                        foreach (var total in totaux)
+                            total.ValueChanged -= h;
+                    }
+                }, null);
             }
 
             // Cout
@@ -92,23 +128,7 @@
             _provider.SetCell("main.ItemCout.SoldeFin", new Value<Montant, Wrapper>(i => i.SoldeFin()));
 
             // Cout total
-            {
-                // These handles address the item-row columns as a whole, and the totals below fold
-                // them across all generated rows.
-                var soldeDebut = Etat.GetCell(EtatType, "main", "ItemCout", "SoldeDebut");
-                var acquisition = Etat.GetCell(EtatType, "main", "ItemCout", "Acquisition");
-                var ajustement = Etat.GetCell(EtatType, "main", "ItemCout", "Ajustement");
-                var disposition = Etat.GetCell(EtatType, "main", "ItemCout", "Disposition");
-                var soldeFin = Etat.GetCell(EtatType, "main", "ItemCout", "SoldeFin");
-
-                // Sums the SoldeDebut column across every ItemCout row by applying the addition
-                // pairwise. For example, rows of 100 and 250 give 350.
-                _provider.SetCell("main.TotalCout.SoldeDebut", new Value<Montant>(() => soldeDebut.GetValue<Montant>((m1, m2) => m1 + m2)));
-                _provider.SetCell("main.TotalCout.Acquisition", new Value<Montant>(() => acquisition.GetValue<Montant>((m1, m2) => m1 + m2)));
-                _provider.SetCell("main.TotalCout.Ajustement", new Value<Montant>(() => ajustement.GetValue<Montant>((m1, m2) => m1 + m2)));
-                _provider.SetCell("main.TotalCout.Disposition", new Value<Montant>(() => disposition.GetValue<Montant>((m1, m2) => m1 + m2)));
-                _provider.SetCell("main.TotalCout.SoldeFin", new Value<Montant>(() => soldeFin.GetValue<Montant>((m1, m2) => m1 + m2)));
-            }
+            SetTotaux("ItemCout", "TotalCout", ColonnesCout);
 
             // Amortissement
             _provider.SetRow(
@@ -127,19 +147,7 @@
             _provider.SetCell("main.ItemAmortissement.SoldeFin", new Value<Montant, ImmoFiscale>(i => i.AmmSoldeAnC));
 
             // Amortissement total
-            {
-                var soldeDebut = Etat.GetCell(EtatType, "main", "ItemAmortissement", "SoldeDebut");
-                var dpa = Etat.GetCell(EtatType, "main", "ItemAmortissement", "DPA");
-                var ajustement = Etat.GetCell(EtatType, "main", "ItemAmortissement", "Ajustement");
-                var soldeFin = Etat.GetCell(EtatType, "main", "ItemAmortissement", "SoldeFin");
-
-                // The amortization totals use the same pairwise summing as the cost totals, here
-                // over the ItemAmortissement rows.
-                _provider.SetCell("main.TotalAmortissement.SoldeDebut", new Value<Montant>(() => soldeDebut.GetValue<Montant>((m1, m2) => m1 + m2)));
-                _provider.SetCell("main.TotalAmortissement.DPA", new Value<Montant>(() => dpa.GetValue<Montant>((m1, m2) => m1 + m2)));
-                _provider.SetCell("main.TotalAmortissement.Ajustement", new Value<Montant>(() => ajustement.GetValue<Montant>((m1, m2) => m1 + m2)));
-                _provider.SetCell("main.TotalAmortissement.SoldeFin", new Value<Montant>(() => soldeFin.GetValue<Montant>((m1, m2) => m1 + m2)));
-            }
+            SetTotaux("ItemAmortissement", "TotalAmortissement", ColonnesAmortissement);
 
             // Valeur nette des immos
             {
@@ -149,8 +157,8 @@
                 var soldeFinAmortissement = Etat.GetCell(EtatType, "main", "TotalAmortissement", "SoldeFin");
 
                 // Net value is total cost minus total amortization for the same period. For
-                // example, 1000 − 400 gives 600. These two cells feed the activation condition set
-                // at the top of this method.
+                // example, 1000 − 400 gives 600. A net value of zero does not mean an empty
+                // schedule, so the activation condition reads the totals and not these two cells.
                 _provider.SetCell("main.ValeurNetteImmobilisations.SoldeDebut", new Value<Montant>(() => soldeDebutCout.GetValue<Montant>() - soldeDebutAmortissement.GetValue<Montant>()));
                 _provider.SetCell("main.ValeurNetteImmobilisations.SoldeFin", new Value<Montant>(() => soldeFinCout.GetValue<Montant>() - soldeFinAmortissement.GetValue<Montant>()));
             }
